A connect attempt has no time limit of its own. When the remote address never answers, the handler hears nothing until the operating system gives up, and a player can be left in front of a waiting screen for far too long. Let whoever creates the socket optionally give a connect limit in milliseconds. When it runs out, the attempt should be abandoned and the handler told once, through the usual connect callback, that it timed out; a late result must not be reported as well. Without a limit, connecting should behave as it does today.

Today Connect builds an argument with the remote end point, creates an IPv4 TCP socket and calls ConnectAsync. If that call finishes at once, __OnConnect is called directly; otherwise the completion brings the result later. Nothing between those two moments bounds the wait. A refused connection comes back quickly with an error, but an address that silently swallows packets produces no answer, and the handler's OnConnect stays uncalled until the operating system decides the attempt has failed.

The duration is therefore a platform matter that a game cannot choose. The constructor already takes the two sizes that shape the socket, so a third, optional number there is the natural home for the limit. With a default of 0 meaning no limit, the client's existing construction with maxSendSize and maxReceiveSize still compiles and never starts a timer. Negative values fall under the same test, since only a value above zero arms anything.

Changing the signature of Connect instead would be more awkward. The class implements INetSocket, which probably declares Connect, so the option would either have to reach that interface or be usable only through the concrete type. A per-socket limit also suits reconnects, which then all follow one rule without every call repeating it.

Leaving callers to run their own timer and call Stop is possible, but they cannot settle the race well. The completion may arrive just as their timer fires, and then the handler could hear a success for a socket that is being closed. Only this class sees both events, so it should decide which one counts. I give each Connect call a small attempt object holding its socket, its timer and a claimed marker. Interlocked.Exchange on that marker lets exactly one side win, and the loser reports nothing.

I arm the timer only after ConnectAsync says the operation is pending. Arming it earlier would let a very short limit close the socket before ConnectAsync is reached, which would make Connect throw. The price is that a completion may run before the timer field is assigned. In that case Claim finds no timer to dispose, the timer fires once later, fails to claim the attempt and returns. That is harmless, and simpler than putting a lock around the start of a connect.

When the limit wins, the callback closes the attempt's own socket and then calls OnConnect with SocketError.TimedOut. The order matters, because a handler may well respond by calling Connect again straight away, and the old socket should be finished with by then. Closing will normally make the pending operation complete with an error on another thread. __OnConnect then fails to claim the attempt, disposes the argument and returns. The same path covers a success that arrives a moment too late, so no receive loop starts on a closed socket.

The callback must not act on whatever __socket holds at the time. Connect calls Stop and then stores a new socket, so a timer left from an earlier attempt could otherwise close a healthy newer connection. I compare the attempt's socket with the field first and return if they differ. This should also cover a plain Stop during a pending connect, provided Stop clears the field, as it probably does. The attempt stays unclaimed there, so whatever completion the abandoned operation delivers still goes through __OnConnect as it does now.

Take a socket created with sizes 1024 and 4096 and an address that never replies. Under the present lines, ConnectAsync returns true and the handler waits for the system. With the new lines and no third argument, exactly the same happens. With 5000 as the third argument, the handler receives TimedOut after about 5000 milliseconds, and the abort that follows is swallowed. If the peer accepts after 200 milliseconds instead, the completion claims the attempt, normally disposes the timer, reports Success and begins receiving.

One consequence deserves mention in the opening comment of the file: the timeout report comes from a timer thread rather than a socket thread. Handlers already have to cope with calls from threads other than the one that called Connect, so this asks nothing new of them, but the comment should not claim that socket threads are the only source. I write System.Threading in full instead of importing it, because Timer is a common name and GameUtils or Common may define one of their own.

Tests should pin down that a silent address with a short limit yields exactly one OnConnect call carrying TimedOut, and that a second Connect from inside that call works. They should also check that a connection made well inside the limit is still open and receiving after the limit has passed, and that a new Connect before the first limit expires is left alone by the first timer. A last case without the third argument should confirm that TimedOut is never produced by this class itself.

@@ -3,7 +3,8 @@
  * INetSocketHandler. Connect opens a fresh socket and, on success, starts a receive loop. That
  * loop re-arms one shared receive argument until the peer closes or an error occurs. Each Send
  * copies its bytes into a pooled argument, which goes back to the pool when the send completes.
- * Completions can arrive on socket threads, so the handlers are called from there.
+ * Completions can arrive on socket threads, so the handlers are called from there. A connect that
+ * outlasts the optional time limit is abandoned and reported as timed out from a timer thread.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -21,8 +22,12 @@
         private INetSocketHandler __handler = null;
         private ArgumentPool __sendPool;
         private NetSocketArgument __receiveArgument;
-        public AsyncSocket(int maxSendSize, int maxReceiveSize)
-        {
+        // Milliseconds a connect may stay pending; 0 or less leaves the wait to the system.
+        private readonly int __connectTimeout;
+
+        public AsyncSocket(int maxSendSize, int maxReceiveSize, int connectTimeout = 0)
+        {
+            __connectTimeout = connectTimeout;
             __sendPool = new ArgumentPool(maxSendSize);
             // One receive argument and buffer serve every receive. The handler gets the bytes
             // before the loop re-arms this buffer, so it must copy anything it keeps.
@@ -39,11 +44,18 @@
             Stop();
             NetSocketArgument connectArg = new NetSocketArgument();
             connectArg.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
-            connectArg.complete_handler = __OnConnect;
-            __socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            connectArg.complete_handler = s => __OnConnect(s, attempt);
+            __socket = attempt.socket;
             // A connect that finishes at once raises no event, so its handler is called directly.
-            if (!__socket.ConnectAsync(connectArg))
-                __OnConnect(connectArg);
+            // Only a pending one needs the timer; if it completes before the timer is stored, the
+            // timer later finds the attempt claimed and does nothing.
+            if (!attempt.socket.ConnectAsync(connectArg))
+                __OnConnect(connectArg, attempt);
+            else if (__connectTimeout > 0)
+                attempt.timer = new System.Threading.Timer(__OnConnectTimeout, attempt,
+                    __connectTimeout, System.Threading.Timeout.Infinite);
 		
         }
         public bool IsConnected()
@@ -51,8 +63,15 @@
             return __socket != null && __socket.Connected == true;
         }
 
-        private void __OnConnect(NetSocketArgument s)
-        {
+        private void __OnConnect(NetSocketArgument s, ConnectAttempt attempt)
+        {
+            // The time limit has already reported this attempt, so its late result is dropped.
+            if (!attempt.Claim())
+            {
+                s.Dispose();
+                return;
+            }
+
             // The handler hears the connect result before the receive loop starts.
             if (__handler != null)
                 __handler.OnConnect(s.SocketError);
@@ -65,6 +84,39 @@
 
             // Each connect uses its own argument, which is released here after use.
             s.Dispose();
+        }
+
+        /// <summary>Runs on a timer thread when the time limit of a connect has passed.</summary>
+        private void __OnConnectTimeout(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
+            // After Stop() or a newer Connect this attempt is no longer the current one.
+            if (attempt.socket != __socket || !attempt.Claim())
+                return;
+            // Closed before the report, so the handler may call Connect again at once.
+            attempt.socket.Close();
+            if (__handler != null)
+                __handler.OnConnect(SocketError.TimedOut);
+        }
+
+        /// <summary>
+        /// One Connect call. Its completion and its time limit can race; only the first to claim
+        /// the attempt reports a result.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Socket socket;
+            public System.Threading.Timer timer;
+            private int __claimed = 0;
+
+            public bool Claim()
+            {
+                if (System.Threading.Interlocked.Exchange(ref __claimed, 1) != 0)
+                    return false;
+                if (timer != null)
+                    timer.Dispose();
+                return true;
+            }
         }
 
         /// <summary>
